When V96_VaultQuestScript is run, the Trace log names only the first account, object or actor that reached each kind of run; everything after that is silently dropped for the life of the process. Anyone deciding what the missing vault quest behaviour has to cover sees one example and cannot tell which others need it. Each distinct account, object and actor should be logged once for its kind of run. Repeat calls for the same one must stay quiet, and the total must stay bounded so a busy server does not flood its log. The message texts stay as they are.

Each of the three Run overloads is guarded by its own static bool. The first call sets the flag and writes a Trace message, and every later call finds the flag set and does nothing. Because the flags are static, this holds across all instances, so a second object with its own script instance is as silent as a second call on the first one. The messages themselves carry an account name and id, an object id or an actor id, which suggests they are meant to tell a reader who or what needed the missing behaviour. With a single bool as the gate, that detail describes only whoever happened to come first.

The gate therefore has to remember subjects instead of the mere fact that something was logged. I replace the three Run flags with three static sets of strings, one for accounts, one for objects and one for actors, and log when the subject is new to its set. Keeping them static preserves the sharing between instances: a per-instance set would log the same object again each time a new script instance is created for it. Separate sets matter too, because an actor id and an object id could be the same hex text, and a call to one overload should not silence another. The Init flag stays a plain bool, since Init receives no subject to tell calls apart by.

I considered keying on the script name, since every Run message includes ESMData.Scripts[0].Scriptname. That would probably add little: objects using this class are likely to carry the same name there, so the result would again be about one line per overload. The account id and the entity id are what actually differ between calls, and they are already in the messages.

As keys I use exactly the text the message prints: AccountInfo.Id.ToString() for the account overload and EntityId.ToHex() for the other two. That avoids assuming anything about the types of those ids, and two log lines from one overload can never show the same id. The username is not part of the key, so an account that appears later under another name is not reported twice. The actor overload also receives a tesObject, but its message names only the actor, so the actor alone decides; keying on the pair would produce lines that look like duplicates.

Take objects A and B, with A run, then B, then A again through the single-argument overload. Under the present lines the first call sets _stubLoggedRun2 and logs A; the call for B and the second call for A both find the flag set, so B never appears. Under the new lines A is added and logged, B is added and logged, and the third call finds A already in the set and stays quiet. The first message in a process is the same text in both cases.

Without a limit, the sets and the log would grow with every new account and entity for as long as the server runs. I cap each set at 32 subjects. If 40 different actors come through, the present lines log one and the new lines log the first 32, while the remaining eight are ignored. The cap applies per overload, so many actors cannot use up the room for accounts. A reader who finds exactly 32 entries should treat the list as possibly incomplete; the header comment states that there is a bound, and the constant is the one place to change it.

A bool written from two threads is harmless apart from a possible duplicate line, but a HashSet is not safe to modify concurrently. I cannot rule out Run being called from several threads, so the check and the insertion happen together under a lock on the set being used. That also makes the cap exact. The helper only returns a decision, and Logging.Write runs after the lock is released, so slow log output does not hold up other callers.

There is a cost. Today a call after the first does not touch its arguments at all; now every call reads the id, formats it to a string and takes a short lock. That seems acceptable for a placeholder that does nothing else, but it makes the comment about ToHex running only while the flag is unset untrue, so I rewrite it along with the header. It also means the account info or entity must be present on every call rather than only the first, which callers probably already satisfy.

Tests should pin down that two different ids on one overload give two messages, that repeating an id gives none, that a second instance does not repeat a subject, that the same id used for an object and an actor is logged by both overloads, and that the 33rd distinct subject is silent. Because the sets are static, such tests need fresh ids or a separate process to avoid affecting each other.

@@ -1,11 +1,14 @@
 /*
- * Answers each ScriptBase entry point with a once-per-process Trace message and no other effect.
- * Each of Init and the three Run overloads has a dedicated static flag; the first call sets it and
- * logs, while every later call, from whichever instance, finds the flag set and returns. The Run
+ * Answers each ScriptBase entry point with a Trace message and no other effect. Init logs once per
+ * process, guarded by a static flag. Each of the three Run overloads logs once for every distinct
+ * subject (an account, an object or an actor), up to MaxReportedSubjects of them per overload; the
+ * subjects already logged are kept in static sets, so a repeat stays quiet from whichever instance
+ * it comes. The Run
  * messages draw the script name from the first ESMData.Scripts entry and add either account
  * details or an entity id in hex. Dispose releases nothing and the constructor only calls
  * ScriptBase.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -18,12 +21,17 @@
 public class V96_VaultQuestScript : ScriptBase
 {
     /// <summary>
-    /// Static, so the flags outlive any single instance and are shared by all of them.
+    /// Upper bound on the distinct subjects each Run overload logs in one process.
+    /// </summary>
+    private const int MaxReportedSubjects = 32;
+
+    /// <summary>
+    /// Static, so the flag and the sets outlive any single instance and are shared by all of them.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static readonly HashSet<string> _reportedAccounts = new HashSet<string>();
+    private static readonly HashSet<string> _reportedObjects = new HashSet<string>();
+    private static readonly HashSet<string> _reportedActors = new HashSet<string>();
 
     public override void Init()
     {
@@ -36,42 +44,54 @@
         }
     }
 
+    /// <summary>
+    /// True only the first time a subject is seen, and never once the set is full. The set is locked
+    /// because all instances share it.
+    /// </summary>
+    private static bool IsFirstReport(HashSet<string> reported, string subject)
+    {
+        lock (reported)
+        {
+            return reported.Count < MaxReportedSubjects && reported.Add(subject);
+        }
+    }
+
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        string accountId = session.AccountInfo.Id.ToString();
+        if (IsFirstReport(_reportedAccounts, accountId))
         {
-            _stubLoggedRun = true;
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, accountId);
         }
     }
 
     /// <summary>
-    /// ToHex formats the entity id for the log; this happens only while the flag is still unset.
+    /// ToHex formats the entity id on every call, since the id decides whether the object is new.
     /// </summary>
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        string entityId = tesObject.EntityId.ToHex();
+        if (IsFirstReport(_reportedObjects, entityId))
         {
-            _stubLoggedRun2 = true;
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                ESMData.Scripts[0].Scriptname.ToString(), entityId);
         }
     }
 
 	public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        string entityId = actor.EntityId.ToHex();
+        if (IsFirstReport(_reportedActors, entityId))
         {
-            _stubLoggedRun3 = true;
             Logging.Write(
                 LogLevel.Trace,
                 "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                ESMData.Scripts[0].Scriptname.ToString(), entityId);
         }
     }
 
